The shared MEL logger factory always writes into whatever Log.Logger held when the factory was first requested. A non-DI host that keeps its own Serilog logger, or that configures Serilog only after something has already asked for a logger, has no way to point it elsewhere. Let callers choose the Serilog logger it writes into, before or after first use. Loggers handed out earlier should carry on as they are, the caller keeps ownership of the chosen logger, and passing null should be rejected. Callers who choose nothing must keep writing into Log.Logger as captured today.

GetLoggerFactory builds its factory once, when _loggerFactory is null, and passes Log.Logger to AddSerilog at that moment. From then on the same instance comes back every time, and the comment on the field says it is never reset. So the destination is fixed by two things a caller can influence only indirectly: what the Serilog static holds, and who happens to ask first. The class is meant for non DI contexts, which is exactly where start-up order tends to be loose and where a tool may hold a Serilog logger without wanting to publish it as the process-wide static.

What is needed is an explicit way to say which Serilog logger the shared factory uses. I add UseSerilogLogger, which builds a factory around the given logger and stores it in _loggerFactory. Because the field is shared by every CreateLogger overload, changing what it holds is enough for all of them to follow. An optional parameter on GetLoggerFactory would be the obvious alternative, but it sits badly with a cached result: a second call with a different logger would either be ignored or quietly change the target for everybody, and the name gives no hint of either. A separate method makes the switch a deliberate act.

Take a host where Log.Logger is A and a component owns a second logger B. Today, creating a logger for the category "Import" gives one that writes into A, and B can be reached only by assigning it to the static. With the new method, choosing B first makes the same "Import" request write into B, while Log.Logger remains A. The late configuration case works too: if the first request arrives while Log.Logger is still Serilog's silent default, the present factory stays bound to that default even after A is assigned. Choosing A afterwards gives later requests a factory that writes into A.

Loggers already handed out are a separate matter. They belong to the earlier factory and keep writing where they did, which I state in the documentation because someone holding a logger in a static field would otherwise expect it to move. I do not dispose the earlier factory when replacing it: GetLoggerFactory is public, so a caller may still hold that instance and create loggers from it. The chosen logger is passed with false for the dispose argument, the same as Log.Logger is now, so whoever created it remains responsible for closing it.

Letting the field be written from a second place brings in a race that matters. With the plain assignment, a thread inside its first GetLoggerFactory call could see null, then store its Log.Logger factory on top of one that UseSerilogLogger had just installed, and the explicit choice would vanish. I therefore store the default through Interlocked.CompareExchange, which writes only if the field is still null. No lock is needed, since the field never goes back to null and the final return always has a factory to give. Two simultaneous first calls now also end up with the same instance; the spare one is simply dropped.

Null needs a decision. AddSerilog accepts a null logger and falls back to the Serilog static, so passing it through would turn a forgotten initialisation into output in the wrong place. I throw ArgumentNullException before touching the field, which leaves the current factory in force.

The field comment and the comment about first-call capture both become untrue as they stand, so they change along with the code. A test should use two Serilog loggers with separate sinks and check that a logger created after the choice reaches the chosen sink, that one created before it still reaches the old sink, and that null throws while leaving the factory instance unchanged. Since the state is static, the default path has to be checked before any choice is made in that process.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System.Threading;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
 namespace cyroRel.Utils.Logging
@@ -7,6 +8,8 @@
     /// <summary>
     /// Creates MEL ILoggers that write into Serilog.
     /// Use in non DI contexts where you want a MEL logger but your back-end is Serilog.
+    /// Writes into <see cref="Log.Logger"/> unless another Serilog logger is chosen with
+    /// <see cref="UseSerilogLogger"/>.
     /// </summary>
     public static class MelLoggerToSerilogFactory
     {
@@ -16,14 +19,35 @@
         /// <returns>An <see cref="ILoggerFactory"/> instance.</returns>
         public static ILoggerFactory GetLoggerFactory()
         {
-            // Log.Logger is captured on the first call, so configure Serilog before then; false
-            // leaves the Serilog logger undisposed when the factory is disposed.
+            // Unless UseSerilogLogger was called, Log.Logger is captured on the first call, so
+            // configure Serilog before then; false leaves the Serilog logger undisposed when the
+            // factory is disposed.
             if (_loggerFactory == null)
             {
-                // Create a new LoggerFactory that writes into Serilog
-                _loggerFactory = new LoggerFactory().AddSerilog(Log.Logger, false);
+                // Create a new LoggerFactory that writes into Serilog, but never overwrite one
+                // that UseSerilogLogger has stored in the meantime
+                Interlocked.CompareExchange(
+                    ref _loggerFactory, new LoggerFactory().AddSerilog(Log.Logger, false), null);
             }
             return _loggerFactory;
+        }
+
+        /// <summary>
+        /// Makes this class write into <paramref name="serilogLogger"/> instead of <see cref="Log.Logger"/>.
+        /// Can be called before or after the first logger is created; factories and loggers handed
+        /// out earlier keep writing into the Serilog logger they were created with.
+        /// </summary>
+        /// <param name="serilogLogger">The Serilog logger to write into. The caller stays responsible for disposing it.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="serilogLogger"/> is null.</exception>
+        public static void UseSerilogLogger(Serilog.ILogger serilogLogger)
+        {
+            if (serilogLogger == null)
+            {
+                throw new System.ArgumentNullException(nameof(serilogLogger));
+            }
+
+            // The previous factory is not disposed, callers may still hold it
+            _loggerFactory = new LoggerFactory().AddSerilog(serilogLogger, false);
         }
 
         /// <summary>
@@ -57,8 +81,8 @@
         }
 
         /// <summary>
-        /// Shared by every CreateLogger overload and never reset, so all MEL loggers from this
-        /// class use one factory.
+        /// Shared by every CreateLogger overload. Replaced only by <see cref="UseSerilogLogger"/>
+        /// and never set back to null.
         /// </summary>
         private static ILoggerFactory _loggerFactory;
     }
